The sword art code leans on bare positions that mean something only by agreement. The swatch numbers for blade faces and inlay, and the submesh and material order, are repeated as plain literals in the code that builds the mesh and the code that dresses it. The trail layers and the radiance rows pick their values through scattered tests on a loop counter. Changing one part means hunting for every matching number. Please make these roles explicit and state each layer's and row's values together, with the swords and trails looking exactly as they do now.

The weakness here is not a wrong result but the way the code says what it means. Several integers carry a role: a swatch position, a submesh slot, a trail layer, a row of a glowing plane. Each role is either repeated as a literal in more than one place or recovered by comparing a loop counter with zero, one or two. The comments do most of the work of keeping those places in agreement, and nothing in the code ties them together.

The swatch layout is the clearest case. Build adds the four face colours and then the inlay colour, so the faces land at 0 to 3 and the inlay at 4. Attach then loops while i is below 4 to tint the steel, writes `swatches[4]` for the inlay and writes `emissive[4]` for its glow. Within those few lines, 4 is a count once and a position twice. A fifth blade face would need all of them changed, and a missed one would leave a face untinted, colour a face as inlay or light the wrong swatch.

The submesh order has the same shape. Attach puts steel, fittings and bloom into an array in that order, while Build assigns its three index lists to submeshes 0, 1 and 2 and separately declares a submesh count of 3. Swapping two entries on one side still compiles and gives a sword whose hilt wears the blade material. I want both sides to use the same named slots, so that the pairing can be read directly instead of through a comment.

For these I use private integer constants. An enum would suit the submesh slots in principle, but both the array indexer and `SetTriangles` take an int, so each use would need a cast and the lines would be noisier than they are today. `InlaySwatch` is defined as `BladeFaces`, since the inlay comes directly after the faces. That records the relation, not just the number, and the count and the position can no longer drift apart.

The trail code has a different form of the same problem. One loop runs twice, and five conditionals on `layer == 0` choose the object name, the lifetime factor, the width factor, the head colour, the head alpha and, through those, everything that separates the mist from the core. To learn what the core looks like, I have to read the whole body and take the second arm of every conditional. The loop shares the construction but hides the two descriptions.

I turn that inside out. A private method builds one layer from plain arguments, and `Trail` makes two calls, each giving a complete description of its layer. I considered keeping the loop and feeding it from a small array of settings, but that needs a new type for exactly two entries and still leaves an index to follow. Two calls in an array initialiser are shorter and keep the order evident: the mist is created first and returned at index 0, the core second at index 1, as now.

The numbers have to survive this. The azure sword asks for jade trails with width 0.30 and lifetime 0.23. Today the mist multiplies both by 1 and gets 0.30 and 0.23 seconds, while the core multiplies by 0.2 and 0.65 and gets 0.06 and about 0.15 seconds. With the new calls the mist receives width and lifetime untouched and the core receives the same two products, so the values match. Multiplying a float by 1 changes nothing, so dropping that factor is safe.

Colour works the same way. Jade is (0.12, 0.94, 0.79), and the core's head moves 80% toward white, giving roughly (0.82, 0.99, 0.96) both before and after. The mist's head is the plain colour. Both layers end in the plain colour at the tail, so the helper takes a head colour and a tail colour and need not know which layer it is building. The head alphas stay 0.32 and 0.86, and the shared 0.14 key at 0.55 and the zero at the end stay inside the helper because they do not differ between layers.

The helper reads `trailMaterial` from the static field, which `Trail` fills before it makes either call. That order matters, because a layer built first would get a null material. Since the helper is private and `Trail` is meant to be its only caller, I leave the lazy creation where it is instead of checking it again for every layer.

The radiance planes are the last place. Three rows of four vertices are produced by a nested loop in which a chained conditional picks z, another squeezes the last row to 0.12 of its width, and a third multiplies its alpha by zero. Every one of those facts belongs to a row, so a local `Row` function taking the depth, the spread and the glow lets the three rows be stated as three calls. The comment above them already describes the last row in exactly those terms.

Checking a vertex in each kind of row: in the first row the second column has x of -0.009, z of -0.13 and alpha 0.42, under both forms. In the last row the outer column has -0.055 times 0.12, which is -0.0066, at z 0.7 with alpha 0. Vertices must still arrive row by row and column by column, because the index loop joins i to i+4 and i+5. Three `Row` calls in depth order preserve that, so I leave the index loop as it stands.

The face loop in Build also uses 4 as its bound and twice as its wrap-around modulus. Those are the same blade-face count, one face starting at each corner of the section, so they take the constant too. The 4 in the radiance code is a number of columns, unrelated to blade faces, and giving it that name would be misleading. I keep it as a literal on purpose.

No signature that callers use changes: `Attach` and `Trail` keep their parameters and return types, the material array still has three entries in the same order, and the trail objects keep their names. Comments that spell out the swatch numbers get reworded where the names now say it, so they cannot go stale if the layout grows. The worked examples on tint strength and trail size remain true and move along with the code they explain.

A useful test would pin what a reordering could break. After `Attach`, the renderer should hold three shared materials with the fittings in the middle, and the mesh should report three submeshes. After `Trail` with width 0.5 and lifetime 0.4, the result should be two renderers, the first on `SwordMistTrail` with 0.5 and 0.4, the second on `SwordWhiteCoreTrail` with 0.1 and 0.26, compared with a small tolerance. The glowing planes are best covered by checking the vertex colours: within each plane's twelve vertices only the middle two columns of the first two rows should have any alpha.

@@ -32,6 +32,16 @@
         private static Texture2D palette;
         private static Color32[] paletteColors;
 
+        // Swatch layout that Build seeds and Attach recolours: one swatch per blade face, then the
+        // inlay. The hilt colours follow in first-use order.
+        private const int BladeFaces = 4;
+        private const int InlaySwatch = BladeFaces;
+        // Submesh indices, which are also the positions of the materials on the renderer.
+        private const int SteelPart = 0;
+        private const int FittingsPart = 1;
+        private const int BloomPart = 2;
+        private const int PartCount = 3;
+
         internal static void Attach(Transform parent, Color color)
         {
             // Must come first, because Build is what fills palette and paletteColors, which the
@@ -44,7 +54,7 @@
                 // Cloned so that tinting leaves the shared palette untouched. The fittings
                 // material keeps the original swatches.
                 Color32[] swatches = (Color32[])paletteColors.Clone();
-                // Every entry stays transparent black except the inlay at index 4, so in the steel
+                // Every entry stays transparent black except the inlay swatch, so in the steel
                 // material only inlay-coloured surfaces glow.
                 Color32[] emissive = new Color32[swatches.Length];
                 // Warm red hues tint the blade steel more strongly; all other colours keep a
@@ -52,23 +62,26 @@
                 bool vermillion = color.r > 0.8f && color.g < 0.85f;
                 // For pure red (1, 0, 0) the vermillion test passes and each face swatch moves 38%
                 // toward red. Jade (0.12, 0.94, 0.79) fails it and moves only 12%. Swatches past
-                // index 4, the hilt colours, are left unchanged.
-                for (int i = 0; i < 4; i++)
+                // the inlay, the hilt colours, are left unchanged.
+                for (int i = 0; i < BladeFaces; i++)
                     swatches[i] = Color.Lerp(swatches[i], color, vermillion ? 0.38f : 0.12f);
                 // The inlay swatch takes the colour itself, pale and glowing.
-                swatches[4] = Color.Lerp(color, Color.white, 0.32f);
+                swatches[InlaySwatch] = Color.Lerp(color, Color.white, 0.32f);
                 // For jade this gives an emissive of about (0.23, 0.95, 0.82), nearer the pure
                 // colour than the lit swatch, which is pushed 32% toward white.
-                emissive[4] = Color.Lerp(color, Color.white, 0.12f);
+                emissive[InlaySwatch] = Color.Lerp(color, Color.white, 0.12f);
                 Material steel = CombatVisuals.Surface("JieSwordPolishedSteel", FriendSkin.Palette(
                     "JieSwordSteelFinish", swatches), 0.82f, FriendSkin.Palette(
                     "JieSwordLuminousInlay", emissive), 2.7f);
                 if (steel.HasProperty("_SpecularStrength")) steel.SetFloat("_SpecularStrength", 0.55f);
                 Material bloom = CombatVisuals.Radiance("JieSwordInlayBloom");
                 if (bloom.HasProperty("_TintColor")) bloom.SetColor("_TintColor", color);
-                // The order must match the submesh indices Build assigns: 0 for blade and inlays,
-                // 1 for hilt fittings, 2 for radiant planes.
-                materials = new[] { steel, fittings, bloom };
+                // Each material sits at the index of the submesh it dresses: blade and inlays,
+                // hilt fittings, radiant planes.
+                materials = new Material[PartCount];
+                materials[SteelPart] = steel;
+                materials[FittingsPart] = fittings;
+                materials[BloomPart] = bloom;
                 finishes.Add(color, materials);
             }
             // Components are added on every call, so the parent must not already have a MeshFilter
@@ -86,38 +99,42 @@
         {
             if (!trailMaterial) trailMaterial = CombatVisuals.SoftRadiance("JieSwordSoftFlightTrail", true);
             // Index 0 is the mist and index 1 the white core, and callers get both back in that
-            // order.
-            TrailRenderer[] result = new TrailRenderer[2];
-            for (int layer = 0; layer < result.Length; layer++)
-            {
-                GameObject host = new GameObject(layer == 0 ? "SwordMistTrail" : "SwordWhiteCoreTrail");
-                host.transform.SetParent(parent, false);
-                TrailRenderer trail = host.AddComponent<TrailRenderer>();
-                trail.sharedMaterial = trailMaterial;
-                // With width 0.5 and lifetime 0.4, the mist is 0.5 wide and lasts 0.4 s, while the
-                // core is 0.1 wide and lasts 0.26 s.
-                trail.time = lifetime * (layer == 0 ? 1f : 0.65f);
-                trail.minVertexDistance = 0.055f;
-                trail.widthMultiplier = width * (layer == 0 ? 1f : 0.2f);
-                // The trail is 68% wide at the point, swells to full width just behind it, and
-                // tapers to nothing at the tail.
-                trail.widthCurve = new AnimationCurve(new Keyframe(0f, 0.68f), new Keyframe(0.12f, 1f), new Keyframe(1f, 0f));
-                Color bright = layer == 0 ? color : Color.Lerp(color, Color.white, 0.8f);
-                // Both layers fade to 0.14 alpha by mid-length and vanish at the tail. The core
-                // starts far more opaque (0.86 against 0.32), and its head is 80% of the way to
-                // white.
-                trail.colorGradient = new Gradient
-                {
-                    colorKeys = new[] { new GradientColorKey(bright,0f), new GradientColorKey(color,1f) },
-                    alphaKeys = new[] { new GradientAlphaKey(layer==0?0.32f:0.86f,0f),
-                        new GradientAlphaKey(0.14f,0.55f), new GradientAlphaKey(0f,1f) }
-                };
-                trail.numCapVertices = trail.numCornerVertices = 4;
-                trail.shadowCastingMode = ShadowCastingMode.Off;
-                trail.receiveShadows = false;
-                result[layer] = trail;
-            }
-            return result;
+            // order. With width 0.5 and lifetime 0.4, the mist is 0.5 wide and lasts 0.4 s, while
+            // the core is 0.1 wide and lasts 0.26 s. The core starts far more opaque, and its head
+            // is 80% of the way to white.
+            return new[]
+            {
+                TrailLayer(parent, "SwordMistTrail", width, lifetime, color, color, 0.32f),
+                TrailLayer(parent, "SwordWhiteCoreTrail", width * 0.2f, lifetime * 0.65f,
+                    Color.Lerp(color, Color.white, 0.8f), color, 0.86f)
+            };
+        }
+
+        // Builds one trail on its own child object. Trail must have made trailMaterial already.
+        private static TrailRenderer TrailLayer(Transform parent, string name, float width,
+            float lifetime, Color head, Color tail, float headAlpha)
+        {
+            GameObject host = new GameObject(name);
+            host.transform.SetParent(parent, false);
+            TrailRenderer trail = host.AddComponent<TrailRenderer>();
+            trail.sharedMaterial = trailMaterial;
+            trail.time = lifetime;
+            trail.minVertexDistance = 0.055f;
+            trail.widthMultiplier = width;
+            // The trail is 68% wide at the point, swells to full width just behind it, and
+            // tapers to nothing at the tail.
+            trail.widthCurve = new AnimationCurve(new Keyframe(0f, 0.68f), new Keyframe(0.12f, 1f), new Keyframe(1f, 0f));
+            // Every layer fades to 0.14 alpha by mid-length and vanishes at the tail.
+            trail.colorGradient = new Gradient
+            {
+                colorKeys = new[] { new GradientColorKey(head,0f), new GradientColorKey(tail,1f) },
+                alphaKeys = new[] { new GradientAlphaKey(headAlpha,0f),
+                    new GradientAlphaKey(0.14f,0.55f), new GradientAlphaKey(0f,1f) }
+            };
+            trail.numCapVertices = trail.numCornerVertices = 4;
+            trail.shadowCastingMode = ShadowCastingMode.Off;
+            trail.receiveShadows = false;
+            return trail;
         }
 
         private static Mesh Build()
@@ -144,18 +161,18 @@
             };
             var faceColors = new[]{new Color(.91f,.99f,1f),new Color(.39f,.56f,.63f),
                 new Color(.66f,.82f,.88f),new Color(.96f,1f,1f)};
-            // The face colours must stay at indices 0-3 and the inlay at index 4, because Attach
-            // tints by those indices.
+            // The face colours must come first and the inlay at InlaySwatch, because Attach tints
+            // by those indices.
             foreach (Color swatch in faceColors) swatches.Add(swatch);
             Color inlay = new Color(.22f, .91f, .81f);
             swatches.Add(inlay);
             // Face n uses faceColors[n]. The last section has zero width, so the final segment
             // closes to the point.
-            for (int face = 0; face < 4; face++)
+            for (int face = 0; face < BladeFaces; face++)
                 for (int section = 0; section < sections.Length - 1; section++)
                     Quad(t, faceColors[face], sections[section][face],
-                        sections[section + 1][face], sections[section + 1][(face + 1) % 4],
-                        sections[section][(face + 1) % 4]);
+                        sections[section + 1][face], sections[section + 1][(face + 1) % BladeFaces],
+                        sections[section][(face + 1) % BladeFaces]);
             // A jade inlay rib on each face of the blade, crossed by four chevron strokes.
             foreach (int side in new[] { -1, 1 })
             {
@@ -228,7 +245,7 @@
             BuildRadiance(Quaternion.Euler(0f, 0f, 180f));
             BuildRadiance(Quaternion.Euler(0f, 0f, 90f));
             BuildRadiance(Quaternion.Euler(0f, 0f, 270f));
-            var mesh = new Mesh { name = "JieCelestialForgedSword", subMeshCount = 3 };
+            var mesh = new Mesh { name = "JieCelestialForgedSword", subMeshCount = PartCount };
             mesh.SetVertices(p);
             mesh.SetColors(c);
             // The remap needs the final swatch count, so it runs after every vertex exists. Index
@@ -239,9 +256,9 @@
             mesh.SetUVs(0, uv);
             paletteColors = swatches.ToArray();
             palette = FriendSkin.Palette("JieSwordMetalPalette", paletteColors);
-            mesh.SetTriangles(t, 0);
-            mesh.SetTriangles(furniture, 1);
-            mesh.SetTriangles(radiance, 2);
+            mesh.SetTriangles(t, SteelPart);
+            mesh.SetTriangles(furniture, FittingsPart);
+            mesh.SetTriangles(radiance, BloomPart);
             // Quad gives each polygon its own vertices, so the recalculated normals stay faceted
             // instead of smoothing across edges.
             mesh.RecalculateNormals();
@@ -284,12 +301,9 @@
                 // width, have zero alpha. Each plane therefore glows along its centre strip and
                 // fades at the sides and toward the point.
                 float[] alpha = { 0,.42f,.42f,0 };
-                for (int a=0;a<3;a++) for (int i=0;i<4;i++)
-                {
-                    float z=a==0?-.13f:a==1?.35f:.7f;
-                    p.Add(rotation*new Vector3(x[i]*(a==2?.12f:1f),.029f,z));
-                    c.Add(new Color(1,1,1,alpha[i]*(a==2?0:1))); uv.Add(new Vector2(0,.5f));
-                }
+                Row(-.13f, 1f, 1f);
+                Row(.35f, 1f, 1f);
+                Row(.7f, .12f, 0f);
                 for (int e=0;e<2;e++) for (int s=0;s<3;s++)
                 {
                     // For row e and column s, the quad joins i and i+1 to i+4 and i+5 in the next
@@ -297,6 +311,18 @@
                     int i=b+e*4+s;
                     radiance.AddRange(new[]{i,i+4,i+1,i+1,i+4,i+5});
                 }
+
+                // Adds one row of four vertices at depth z. spread scales its width and glow its
+                // alpha.
+                void Row(float z, float spread, float glow)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        p.Add(rotation * new Vector3(x[i] * spread, .029f, z));
+                        c.Add(new Color(1, 1, 1, alpha[i] * glow));
+                        uv.Add(new Vector2(0, .5f));
+                    }
+                }
             }
         }
     }
